The print report group dialog repeats the same steps for every kind of criterion: the container lookup, the two constructor overrides, the cast and the tab creation are written out four times, differing only in the criteria type, the view model, the view class and the header. A change to how criteria tabs are built has to be made identically in four places, and the session branch also re-checks a condition that is already settled. Please have the tab-building steps stated once and that condition simplified. Tabs, their order, headers and contents must stay exactly as they are.

SetReportCriteria decides which criteria a report group needs and turns each into a tab. The deciding part is short: a null check on each criteria view model, with the session ID considered only when there is no route ID. The building part is long, and it is written out in full in each of the four branches. Reading the method to learn the rules means skipping past the same container call again and again, which is the main awkwardness I want to remove.

Comparing the four bodies, the shape is identical. Each resolves a ReportCriteriaView by a name taken from a ReportCriteriaType value, passes one override called report and one called viewModel, casts the result to a concrete view class, and adds a DXTabItem with a header and that view as content. Only four things vary: the enum value, the view model together with its report, the concrete view class, and the header resource. That is a clean set of inputs for one private method.

The repetition carries a real maintenance cost because part of it is held together by strings. The override names report and viewModel have to match constructor parameter names on the criteria views, and the compiler does not check that. Today each string appears four times in this method, so a renamed parameter or a new property on the tab item means four matching corrections. Missing one would affect only groups with that particular criterion, which is easy to overlook.

So I put the resolve, cast and add steps into AddCriteriaTab and leave the conditions in SetReportCriteria. The comment explaining the registration name and the overrides currently sits in the date range branch although it applies to all four, so it belongs beside the shared call. The summary on the _container field names SetReportCriteria as the user of the container; that stops being accurate once the lookup lives elsewhere, so it has to name the new method instead.

The cast deserves care. Each branch uses as with its own concrete class, so a registration that returned a different kind of ReportCriteriaView would give a tab with null content rather than an exception. Dropping the cast would look tidier, but it would show the unexpected view instead, which is a different result. I keep the behaviour by making the method generic over the view class and casting with as TView. Constraining TView to ReportCriteriaView is safe, since the casts from that type to these classes only make sense for classes in its hierarchy.

For the parameters, I take the enum value itself rather than its name, so the ToString call that forms the registration name is also written once. The report and the view model are typed as object because they are only handed to ParameterOverride, which accepts an object value. The four view models probably share a base type that exposes Report, and then a single argument would do, but I would have to check that first. Passing both explicitly avoids relying on it and costs one extra line per call.

I considered a table of criteria entries walked by a loop. It would be compact, but the route ID and session ID cases are not independent: the second applies only when the first is absent. A table would need a special entry or a condition stored as a delegate to express that, and the concrete view class would have to become a runtime type check. Four plain conditions with one call each say the same thing more directly, and the tab order stays readable from top to bottom.

The session branch has a smaller redundancy. It is the else of a check that RouteIdViewModel is not null, and it then tests that RouteIdViewModel is null before looking at SessionIdViewModel. By that point the first test can only succeed, assuming an ordinary property that does not change between two reads. I reduce the condition to the session check alone. The existing comment on that branch, which says it is reached only when the route ID view model is null and a session view model exists, remains correct.

Take a group with a date range and a route template but neither ID. The present code resolves the names DateRange and RouteTemplateId and adds two tabs in that order, with DateRangeHeader and RouteTemplateHeader. The new code makes two calls with those same enum values and headers, producing the same names, overrides and tabs. For a group where both RouteIdViewModel and SessionIdViewModel are set, only RoutingSessionRouteId is resolved before and after; with just the session set, both versions resolve RoutingSessionId.

There is one small ordering difference inside a branch: the header resource is now read as an argument, before the view is resolved, where today it is read afterwards. Reading a resource string should have no side effect, so the finished tab is the same. A failure to resolve still propagates before anything is added for that criterion, because the Add call follows the Resolve call in the shared method too. The dialog itself is obtained through the container by the report group entity actions, and nothing in its public surface needs to move.

A test worth having would register stub views under the four enum names and check the resulting tabs for a few combinations: no criteria, date range with route template, route ID together with session ID, and session ID alone. It should pin the number of tabs, their order, their headers, and that each view receives its own report and view model. That last check matters most here, since the likeliest slip in a consolidation like this is pairing one criterion's enum value with another's view model.

@@ -21,7 +21,7 @@
     public partial class PrintReportGroupView : BaseDialogView
     {
         /// <summary>
-        /// Container used by SetReportCriteria to resolve each criteria view by its named
+        /// Container used by AddCriteriaTab to resolve each criteria view by its named
         /// registration.
         /// </summary>
         private readonly IUnityContainer _container;
@@ -48,53 +48,65 @@
             set { this.DataContext = value; }
         }
 
+        /// <summary>
+        /// Resolves the view for one report criterion and adds it after the existing tabs. The tab
+        /// has no content if the resolved view is not a TView.
+        /// </summary>
+        private void AddCriteriaTab<TView>(
+            Report.ReportCriteriaType criteriaType, object report, object viewModel, string header)
+            where TView : ReportCriteriaView
+        {
+            // The registration name is the criteria type's enum name, and the overrides supply
+            // the constructor parameters named report and viewModel.
+            var view =
+                _container.Resolve<ReportCriteriaView>(
+                    criteriaType.ToString(),
+                    new ParameterOverride("report", report),
+                    new ParameterOverride("viewModel", viewModel)) as TView;
+            tabControl.Items.Add(new DevExpress.Xpf.Core.DXTabItem { Header = header, Content = view });
+        }
+
         private void SetReportCriteria()
         {
             // A null criteria view model means the group has no criterion of that kind, so no tab
             // is added for it.
             if (ViewModel.DateRangeViewModel != null)
             {
-                // The registration name is the criteria type's enum name, and the overrides supply
-                // the constructor parameters named report and viewModel.
-                var view =
-                    _container.Resolve<ReportCriteriaView>(
-                        Report.ReportCriteriaType.DateRange.ToString(),
-                        new ParameterOverride("report", ViewModel.DateRangeViewModel.Report),
-                        new ParameterOverride("viewModel", ViewModel.DateRangeViewModel)) as ReportCriteriaDateRangeView;
-                tabControl.Items.Add(new DevExpress.Xpf.Core.DXTabItem { Header = ReportResources.DateRangeHeader, Content = view });
+                AddCriteriaTab<ReportCriteriaDateRangeView>(
+                    Report.ReportCriteriaType.DateRange,
+                    ViewModel.DateRangeViewModel.Report,
+                    ViewModel.DateRangeViewModel,
+                    ReportResources.DateRangeHeader);
             }
 
             if (ViewModel.RouteTemplateIdViewModel != null)
             {
-                var view =
-                    _container.Resolve<ReportCriteriaView>(
-                        Report.ReportCriteriaType.RouteTemplateId.ToString(),
-                        new ParameterOverride("report", ViewModel.RouteTemplateIdViewModel.Report),
-                        new ParameterOverride("viewModel", ViewModel.RouteTemplateIdViewModel)) as ReportCriteriaRouteTemplateIdView;
-                tabControl.Items.Add(new DevExpress.Xpf.Core.DXTabItem { Header = ReportResources.RouteTemplateHeader, Content = view });
+                AddCriteriaTab<ReportCriteriaRouteTemplateIdView>(
+                    Report.ReportCriteriaType.RouteTemplateId,
+                    ViewModel.RouteTemplateIdViewModel.Report,
+                    ViewModel.RouteTemplateIdViewModel,
+                    ReportResources.RouteTemplateHeader);
             }
 
             // A route ID criterion takes precedence, so the session tab below is added only when
             // there is no route ID view model.
             if (ViewModel.RouteIdViewModel != null)
             {
-                var view =
-                    _container.Resolve<ReportCriteriaView>(
-                        Report.ReportCriteriaType.RoutingSessionRouteId.ToString(),
-                        new ParameterOverride("report", ViewModel.RouteIdViewModel.Report),
-                        new ParameterOverride("viewModel", ViewModel.RouteIdViewModel)) as ReportCriteriaRouteIdView;
-                tabControl.Items.Add(new DevExpress.Xpf.Core.DXTabItem { Header = ReportResources.RouteIdHeader, Content = view });
+                AddCriteriaTab<ReportCriteriaRouteIdView>(
+                    Report.ReportCriteriaType.RoutingSessionRouteId,
+                    ViewModel.RouteIdViewModel.Report,
+                    ViewModel.RouteIdViewModel,
+                    ReportResources.RouteIdHeader);
             }
-            else if (ViewModel.RouteIdViewModel == null && ViewModel.SessionIdViewModel != null)
+            else if (ViewModel.SessionIdViewModel != null)
             {
                 // Reached only when the route ID view model is null and a session view model
                 // exists.
-                var view =
-                    _container.Resolve<ReportCriteriaView>(
-                        Report.ReportCriteriaType.RoutingSessionId.ToString(),
-                        new ParameterOverride("report", ViewModel.SessionIdViewModel.Report),
-                        new ParameterOverride("viewModel", ViewModel.SessionIdViewModel)) as ReportCriteriaSessionView;
-                tabControl.Items.Add(new DevExpress.Xpf.Core.DXTabItem { Header = ReportResources.SessionIdViewHeader, Content = view });
+                AddCriteriaTab<ReportCriteriaSessionView>(
+                    Report.ReportCriteriaType.RoutingSessionId,
+                    ViewModel.SessionIdViewModel.Report,
+                    ViewModel.SessionIdViewModel,
+                    ReportResources.SessionIdViewHeader);
             }
         }
     }
